A data object that is an input or an output of a process looks the same on the canvas as any other data object. The shape already has a step for an in/out decoration, but that step draws nothing, so readers cannot tell the direction of the data from the diagram.

When an element's `dataInOut` tag is `Input`, show a hollow arrow in the top-left corner of the page; when it is `Output`, show the same arrow filled in the border color. Any other value, or no tag, must look as it does today, and collection bars must keep working alongside the arrow.

`Decoration_InOut` has an empty body. `Render` sets a 16-by-16 size, moves the origin to NW with an offset of 2,2 and calls it, but nothing comes of the call. The name and the corner placement show what was meant: a small marker telling a data input from a data output. The need is therefore to supply the drawing and to make sure it reaches the canvas.

The obvious step is to fill the method where it is called now, but the order in `Render` makes me wary. The header comment says the `ShapeCanvas` is filled through `Shape_main` and then rendered against `Contour`, and the decoration is called only after that and after the label. If the path calls record onto `ShapeCanvas`, as they probably do, an arrow drawn at that point would land on a canvas that has already been rendered. A second canvas and a second render are possible, but I would then depend on how the render combines `Contour` with the 16-by-16 size, which would have to be checked in the base class.

Calling the decoration from `Shape_main` avoids that question. The arrow goes onto the same canvas as the page outline, in the same coordinates, and is rendered in the same pass. The price is that the arrow scales with the page instead of staying at a fixed 16 by 16. I accept that, since it keeps the marker in proportion to the fold. I leave the `defsize` and `ShapeSetOrigin` calls in `Render`, because the base class may read that state afterwards and this work gives no reason to alter it. The header comment has to stop saying that they lead up to the decoration.

The position within `Shape_main` matters. The fold is drawn with two `LineTo` calls that end at 66,25 and 100,25, and the comment in the outline code says they continue from the last pen position, so the arrow must come after them. It should also come before the collection block, whose bars are filled in the border color. If that fill color outlives the sub-shape, an input arrow drawn later would come out solid and look like an output. Drawn first, it still has the page's own fill and reads as hollow.

Both directions share one outline, so I put the path in a small helper and let `Decoration_InOut` decide only on the fill. For an output it calls `setfillcolor(getuserbordercolor())` before drawing; for an input it leaves the fill alone. The arrow spans 8 to 50 horizontally and 6 to 24 vertically, which keeps it left of the fold's vertical edge at 66 and inside the top quarter of the page. Whether a long label can reach that corner depends on `shape_label` and is worth a look on a real diagram.

Take an element with `dataInOut` set to `Input`. Today the decoration call does nothing and the page appears plain. With the new code the first branch matches and a closed arrow runs from 8,12 through the tip at 50,15 and back, filled like the page and stroked. With `Output`, today's result is the same plain page, while the new code sets the border color first and the same arrow comes out solid. With `None`, or with no tag, neither branch matches and no extra path is drawn.

The tag is read through `HasTag`, in the same way as `isCollection`, and its spelling follows that style. Whether existing models already carry the tag under this name and with these values still has to be checked, as does whether `HasTag` ignores case. `DiagramCanvas` creates this class for `DataObject` elements through the four-argument constructor, which I do not touch.

A test should render one object for each of `Input`, `Output` and no tag, and pin down that the first two share an outline but differ in fill while the third has no arrow. A further case should combine `Input` with `isCollection` set to `true` and check that the arrow stays hollow and the bars are still drawn, because that is where the drawing order counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a data-object shape. Render runs the base render, fills a fresh ShapeCanvas through
  * Shape_main, renders it against Contour and adds the label. It then sets a 16-by-16 size with an
- * NW origin offset of 2,2 before calling Decoration_InOut.
+ * NW origin offset of 2,2. Shape_main calls Decoration_InOut, which marks the page as a data input
+ * or a data output according to the dataInOut tag.
  */
 using Calvovia.EntArch.Canvas.MDG;
 using Calvovia.EntArch.Repository.Entity.Diagram;
@@ -26,7 +27,6 @@
         shape_label();
         defsize(16, 16);
         ShapeSetOrigin("NW", 2, 2);
-        Decoration_InOut();
     }
 
     private void Shape_main()
@@ -51,6 +51,9 @@
         FillAndStrokePath();
         LineTo(66, 25);
         LineTo(100, 25);
+
+        // Drawn before the collection bars, so that an input arrow still has the page's own fill.
+        Decoration_InOut();
 
         // Collections get a 10-by-15 sub-shape at S holding three thin filled bars in the border
         // color.
@@ -78,7 +81,35 @@
         }
     }
 
+    // Marks the page as a data input or a data output. The input arrow keeps the page's fill and
+    // reads as hollow; the output arrow is filled in the border color. Other values draw nothing.
     private void Decoration_InOut()
     {
+        if (HasTag("dataInOut", "Input"))
+        {
+            Shape_InOutArrow();
+        }
+        else if (HasTag("dataInOut", "Output"))
+        {
+            setfillcolor(getuserbordercolor());
+            Shape_InOutArrow();
+        }
+    }
+
+    // A block arrow pointing right, in the top-left corner of the page. Its tip at 50,15 stays
+    // clear of the fold, which starts at x 66.
+    private void Shape_InOutArrow()
+    {
+        StartPath();
+        MoveTo(8, 12);
+        LineTo(30, 12);
+        LineTo(30, 6);
+        LineTo(50, 15);
+        LineTo(30, 24);
+        LineTo(30, 18);
+        LineTo(8, 18);
+        LineTo(8, 12);
+        EndPath();
+        FillAndStrokePath();
     }
 }
